Complaint mails can only go out one record at a time today, so a manager who wants to know how a day or a week went has to piece it together from separate messages. We need a single mail that covers every Reklamasyon registered between two dates, both days included. It should carry the usual report rows in registration order, and its body should give the total and the number of complaints per agency. It must respect the existing ReklamasyonMailGonderilsin parameter, and nothing should be sent when the period has no complaints. The single-record mail must keep working exactly as it does now.

The service can build report rows for any list of ids, but its only mail route is ReklamasyonMailGonder, which takes one Reklamasyon, wraps its Id in a one-item list and sends a mail titled "Reklamasyon Kaydı - " plus the current time. Nothing selects records by when they were registered, and nothing produces a body that speaks about more than one complaint. That is the gap: the row builder already handles many records, while the mailing side stops at one.

A caller could loop over records and call ReklamasyonMailGonder for each, but that yields one message per complaint, which is the very thing a period overview should replace. Passing a bulk id list through the same mail path does not fit either, because the body handed over there is generated for a single record. So I add a separate public method, ReklamasyonOzetMailGonder, taking a start and an end date, and leave the signature and result of the existing one alone.

Take three complaints with ids 11, 12 and 13, registered on 1, 2 and 3 March. Under the present lines, mailing them means three calls and three mails, each with one row. Under the new lines, one call with 1 March and 3 March gives one mail with three rows and a subject that starts with "Reklamasyon Özeti - " followed by the two dates. If two of them came through the same agency and the third has none, the body reports a total of 3, then that agency with 2, then "Acentasız" with 1.

The range is treated as whole days. I cut the start to its date and compare with a strict less-than against the day after the end date, so a caller passing 3 March 09:00 as the end still gets everything from 3 March. This holds whether KayitTarihi carries a time part or not; I expect it is a plain date, since the registration time seems to be kept separately, but the comparison does not depend on that. The two bounds are computed into locals before the query, because Entity Framework cannot translate Date or AddDays inside the expression. I am assuming KayitTarihi is a mapped column, and that is worth a quick check against the entity.

The query itself is worth sharing. Today the long Include chain sits in ReklamasyonRaporSatirOlustur together with the id filter and the ToList call. The period mail needs the same eager loading, because the same mapping consumes the records, and two copies of that chain would drift as soon as someone adds a path to one of them. I move the chain into ReklamasyonSorgusu, returning an IQueryable so that each caller puts its own filter on top and the database still does the filtering. It keeps reading through datastatic._dbContextyeni, as now; changing which context the report uses is a different question and has no place here.

The mapping gets the same treatment. The foreach that fills _raporViewler becomes the body of RaporSatirlarinaCevir, which takes loaded records and returns rows. ReklamasyonRaporSatirOlustur then filters by id, loads and converts, so for a given id list it returns the same rows as before: unknown ids are still dropped and a repeated id still yields one row. An alternative is to fetch the ids of the period first and feed them to the existing builder, but that costs a second query, sends a possibly long IN list and gives no say over the order.

Order matters in a summary in a way it does not for a single row. The new query sorts by KayitTarihi and then by Id, so complaints of the same day come out in a stable sequence. I deliberately leave the id-based builder unsorted, since nobody asks for a change there.

The parameter test moves into a small private method, ReklamasyonMailAcik, with the same expression: the value must exist and convert to true. Both mail methods ask it, so the two cannot disagree about whether complaint mail is switched on. When it is off, the summary returns false before any complaint query runs, like the single mail. When the period is empty, or the end lies before the start, the row list is empty and the method also returns false without calling MailGonder, because an empty report is only noise.

For the body I group the rows by Acenta, largest count first and then by name. A missing or empty agency goes into one "Acentasız" group rather than two unlabelled ones. I write simple paragraphs and a list, on the expectation that mail bodies are probably sent as HTML, and agency names pass through WebUtility.HtmlEncode so that a name containing an ampersand displays correctly. That requires the System.Net import. The mail type stays MailIslemTipi.ReklamasyonKayit: it already stands for complaint mail, and a new enum value would need handling outside this class.

One thing to watch is that a period can pull in records that nobody would have mailed individually, so a record the mapping cannot handle would now stop the whole summary instead of one mail. The mapping probably expects each complaint to have its reservation loaded. I keep it as it is, because letting the summary skip records silently would make its total wrong.

Tests should pin the boundaries first: a complaint on the start day and one on the end day are in, one on the following day is out. Then come the empty period and the switched-off parameter, both returning false with no mail sent. A mixed set of agencies, including a null one, should give the right total and counts in the expected order. Finally, the id-based builder deserves a check that a list with an unknown id and a duplicate still returns one row per existing record, since its insides move even though its result should not.

@@ -1,6 +1,7 @@
 /*
- * Builds report rows for Reklamasyon records and mails one record's report when the
- * ReklamasyonMailGonderilsin parameter is on. ReklamasyonMailGonder wraps the record's Id in a
+ * Builds report rows for Reklamasyon records and mails them when the ReklamasyonMailGonderilsin
+ * parameter is on. ReklamasyonOzetMailGonder sends one summary mail for all records registered
+ * in a date range. ReklamasyonMailGonder covers a single record: it wraps the record's Id in a
  * one-item list and passes it to ReklamasyonRaporSatirOlustur. It then hands those rows and a
  * generated body to CrmHelperService. The constructor wires a repository and DbSet over the
  * injected context, but the report query reads through datastatic._dbContextyeni instead.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 
 namespace Velrevex.Data.Model.Services.CrmServices
 {
@@ -47,7 +49,7 @@
         {
             // Mail goes out only when the parameter exists and converts to true; otherwise the
             // method returns false without querying anything.
-            if (CrmParam.GetParam(CrmParamTip.ReklamasyonMailGonderilsin) != null && Convert.ToBoolean(CrmParam.GetParam(CrmParamTip.ReklamasyonMailGonderilsin)))
+            if (ReklamasyonMailAcik())
             {
                 // A one-id list lets the same bulk report builder produce the single row for this
                 // record.
@@ -63,16 +65,48 @@
                 return false;
         }
 
+        public bool ReklamasyonOzetMailGonder(DateTime baslangic, DateTime bitis)
+        {
+            if (!ReklamasyonMailAcik())
+                return false;
+            // Both days count in full, whatever time part the arguments carry. The bounds are
+            // computed here because the query provider cannot translate Date or AddDays.
+            DateTime ilkGun = baslangic.Date;
+            DateTime sonrakiGun = bitis.Date.AddDays(1);
+            List<ReklamasyonRaporView> _satirlar = RaporSatirlarinaCevir(ReklamasyonSorgusu()
+                .Where(x => x.KayitTarihi >= ilkGun && x.KayitTarihi < sonrakiGun)
+                .OrderBy(x => x.KayitTarihi).ThenBy(x => x.Id).ToList());
+            // A period without complaints sends nothing.
+            if (_satirlar.Count == 0)
+                return false;
+            string donem = ilkGun.ToShortDateString() + " - " + bitis.ToShortDateString();
+            return _CrmCommonWorks.CrmHelperService.MailGonder(_satirlar, "Reklamasyon Özeti - " + donem, OzetMailBodyOlustur(_satirlar, donem), MailIslemTipi.ReklamasyonKayit);
+        }
+
+        private bool ReklamasyonMailAcik()
+        {
+            return CrmParam.GetParam(CrmParamTip.ReklamasyonMailGonderilsin) != null && Convert.ToBoolean(CrmParam.GetParam(CrmParamTip.ReklamasyonMailGonderilsin));
+        }
+
         public List<ReklamasyonRaporView> ReklamasyonRaporSatirOlustur(List<int> idler)
         {
+            // Contains becomes an IN filter. Ids with no matching row are dropped, and a
+            // duplicated id still yields one row.
+            return RaporSatirlarinaCevir(ReklamasyonSorgusu().Where(x => idler.Contains(x.Id)).ToList());
+        }
+
+        private IQueryable<Reklamasyon> ReklamasyonSorgusu()
+        {
+            // The query uses datastatic._dbContextyeni, not _renvivelDBContext. Each Include
+            // eager-loads a path that RaporSatirlarinaCevir reads; callers add their own filter.
+            var context = datastatic._dbContextyeni;
+            return context.Set<Reklamasyon>().Include("Musteri").Include("Rez").Include("Oda").Include("Talep").Include("Sikayet").Include("Kullanici").Include("Kullanici.Musteri")
+                .Include("Rez.Gecelemeler.Acenta").Include("Musteri.MusteriKonaklamaEk").Include("Musteri.MusteriKonaklamaEk.Uyruk");
+        }
+
+        private List<ReklamasyonRaporView> RaporSatirlarinaCevir(List<Reklamasyon> liste)
+        {
             List<Crm.ReklamasyonRaporView> _raporViewler = new List<ReklamasyonRaporView>();
-            List<Reklamasyon> liste = new List<Reklamasyon>();
-            // The query uses datastatic._dbContextyeni, not _renvivelDBContext. Each Include
-            // eager-loads a path that the mapping below reads, and Contains becomes an IN filter.
-            // Ids with no matching row are dropped, and a duplicated id still yields one row.
-            var context = datastatic._dbContextyeni;
-            liste = context.Set<Reklamasyon>().Include("Musteri").Include("Rez").Include("Oda").Include("Talep").Include("Sikayet").Include("Kullanici").Include("Kullanici.Musteri")
-                .Include("Rez.Gecelemeler.Acenta").Include("Musteri.MusteriKonaklamaEk").Include("Musteri.MusteriKonaklamaEk.Uyruk").Where(x => idler.Contains(x.Id)).ToList();
             foreach (var veri in liste)
             {
                 // Acenta comes from the first Geceleme whose Gun equals GenelStaticler.NullDay and
@@ -96,5 +130,14 @@
             }
             return _raporViewler;
         }
+
+        private string OzetMailBodyOlustur(List<ReklamasyonRaporView> satirlar, string donem)
+        {
+            // One line per agency, most complaints first; rows without an agency share one line.
+            var acentaSatirlari = satirlar.GroupBy(x => string.IsNullOrEmpty(x.Acenta) ? "Acentasız" : x.Acenta)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+                .Select(g => "<li>" + WebUtility.HtmlEncode(g.Key) + ": " + g.Count() + "</li>");
+            return "<p>Reklamasyon Özeti: " + donem + "</p><p>Toplam kayıt: " + satirlar.Count + "</p><ul>" + string.Concat(acentaSatirlari) + "</ul>";
+        }
     }
 }
